The normal and league plus-value comparisons each carry their own copy of the same unsigned subtraction, tie handling and cast. A fix to one can easily miss the other. That rule should exist once, with both sort orders returning exactly what they return today.

CompareByPlus and CompareByLeaguePlus differ only in what they add up: the first sums plus_a, plus_d and plus_s, and the second adds plus_sp as well. After that they run the same steps. They subtract two uint totals, hand a zero difference to CompareSortUnitLv, and otherwise cast the difference to int. The step is subtle because it relies on unsigned wrap-around. The explanation sits in CompareByPlus, and the league version only points back to it. Anyone who touches one copy has to remember the other.

I want the two sums to stay where they are, since they are the real difference between the sort orders, and the step after them to live in one private method, ComparePlusPow, that takes both entries and both totals. The entries have to go along because the tie-break needs them. A single method with a switch for plus_sp would also remove the repetition, but it would hide which fields each order counts. Using CompareTo on the totals would read more simply, but it need not return the same numbers, and I want this to be a pure restructuring.

With totals 10 and 12, CompareByPlus today computes 4294967294 and returns -2, so the entry with 10 comes first. The shared method does the same subtraction and cast and also returns -2. In the league order, totals 7 and 9 give -2 before and after. With totals 12 and 12 the difference is 0, and both orders still return whatever CompareSortUnitLv decides for the pair. A gap too large for an int would come out with the wrong sign, as it does now; real plus values are probably far too small for that, so I leave it alone.

The public comparers keep their names and signatures, so whatever sorts the friend list with them is unaffected. The wrap explanation should move next to the subtraction it describes, while the league comment about the same wrap and cast stays true. A test should pin a smaller, a larger and an equal total for each order, plus a pair that differs only in plus_sp: that pair must tie on totals in the normal order and be separated in the league order.

@@ -234,12 +234,20 @@
         /// </summary>
         public static int CompareByPlus(Friend a, Friend b)
         {
-            // Sums plus_a, plus_d and plus_s. The unsigned difference wraps when a's sum is
-            // smaller, and the int cast turns it back into a negative: 10 - 12 gives 4294967294,
-            // which casts to -2.
+            // Sums plus_a, plus_d and plus_s.
             uint aPlusPow = a.friendData.plus_a + a.friendData.plus_d + a.friendData.plus_s;
             uint bPlusPow = b.friendData.plus_a + b.friendData.plus_d + b.friendData.plus_s;
 
+            return ComparePlusPow(a, b, aPlusPow, bPlusPow);
+        }
+
+        /// <summary>
+        /// Ascending plus total; equal totals use the shared tie-break.
+        /// </summary>
+        private static int ComparePlusPow(Friend a, Friend b, uint aPlusPow, uint bPlusPow)
+        {
+            // The unsigned difference wraps when a's sum is smaller, and the int cast turns it
+            // back into a negative: 10 - 12 gives 4294967294, which casts to -2.
             var result = aPlusPow - bPlusPow;
             if (result == 0)
             {
@@ -405,12 +413,7 @@
             uint aPlusPow = a.friendData.plus_a + a.friendData.plus_d + a.friendData.plus_s + a.friendData.plus_sp;
             uint bPlusPow = b.friendData.plus_a + b.friendData.plus_d + b.friendData.plus_s + b.friendData.plus_sp;
 
-            var result = aPlusPow - bPlusPow;
-            if (result == 0)
-            {
-                return CompareSortUnitLv(a, b);
-            }
-            return (int)result;
+            return ComparePlusPow(a, b, aPlusPow, bPlusPow);
         }
 
         /// <summary>
